Looking up a carrier by courier code gives no defined answer when several carriers share that code: the same data can yield one carrier now and another later. The lookup should always pick the same carrier for the same stored mappings, so shipments are labelled consistently. Codes used by one carrier must resolve as before.

FindWeltaZoCarrierAbbrev takes whatever single mapping FindByCourierCode hands back and returns its abbreviation. The comment above it admits that with a shared code the choice is not defined. The shipments plugin uses this method to turn a courier code into a carrier, so an arbitrary pick can become a different carrier for the same data. Suppose GND and AIR are both stored with code X1. Today X1 may give either GND or AIR. I want it to give AIR every time, while a code X2 held only by SEA keeps giving SEA.

I keep FindByCourierCode as the first step, because it decides whether the code is known at all and how the incoming text is matched. Replacing it with my own scan could change that matching, for instance on letter case, which probably depends on the database. Once a mapping is found, I go through the carrier mappings, consider those with the same stored courier code, and return the abbreviation that sorts first by ordinal comparison. Ordinal order does not depend on the server culture or on row order. Throwing on a shared code would be stricter, but it would break lookups that return a usable carrier today.

The stored codes are compared exactly. A looser comparison could pull in a carrier whose code differs only in case and change an answer that is unambiguous now. The price is that if the database ignores case, codes stored in different casings could still leave the starting mapping open, so the comment promises stability only for an identical stored code. A mapping without an abbreviation is passed over in the scan, since null sorts before any text and would otherwise win.

An unknown code still returns null before the scan starts. A known code costs one more read of the mappings, which is probably a small table. A test should pin down X1 giving AIR with the two rows stored in either order, X2 giving SEA, and an unmapped code giving null.

@@ -102,14 +102,14 @@
         }
 
         /// <summary>
-        /// Returns null when the code has no mapping; if several carriers share the code, which one
-        /// is returned is not defined.
+        /// Returns null when the code has no mapping; if several carriers are stored with the
+        /// identical code, the abbreviation that sorts first in ordinal order is returned.
         /// </summary>
         public static string FindWeltaZoCarrierAbbrev(string evsaDexCourierCode) {
             CarrierMapping mapping = EvsaDexCarrierMappingsDatasource.FindByCourierCode(evsaDexCourierCode);
             if (mapping == null) return null;
 
-            return mapping.WeltaZoCarrierAbbrev;
+            return FirstAbbrevWithSameCourierCode(mapping);
         }
 
         public static IEnumerable<EvsaDexOrderNumberMapping> GetOrderNumberMappings() {
@@ -138,5 +138,19 @@
         public static IEnumerable<string> GetOrderNumberMappingTypes() {
             return EvsaDexOrderNumberMappingsDatasource.GetOrderNumberMappingTypes();
         }
+
+        private static string FirstAbbrevWithSameCourierCode(CarrierMapping mapping) {
+            string first = mapping.WeltaZoCarrierAbbrev;
+            foreach (CarrierMapping other in EvsaDexCarrierMappingsDatasource.GetData()) {
+                if (other.WeltaZoCarrierAbbrev == null) continue;
+                if (other.EvsaDexCourierCode != mapping.EvsaDexCourierCode) continue;
+
+                if (string.CompareOrdinal(other.WeltaZoCarrierAbbrev, first) < 0) {
+                    first = other.WeltaZoCarrierAbbrev;
+                }
+            }
+
+            return first;
+        }
     }
 }
